MeshBuoyancy's setup repeats itself in two ways. Each way Start can fail (a missing mesh or rigidbody, or an unreadable mesh) logs its own message, destroys the component and returns. The slamming threshold is also written into the force calculator in two separate places: once in Start and again in PrintDebug. Please simplify this so the failure handling exists once and the calculator's copied settings are written from one place. Callers must see no difference: the same error texts, the same self-removal, and the same threshold values reaching the calculator.

Start does two jobs at once. It resolves and validates the inputs, and it builds the water patch, the buoyant mesh and the force calculator. The validation has two exits, and each one is the same three-line tail: Logger.Error with a message, Destroy(this), then return. Only the message differs between them. Anyone who adds a third precondition, such as a check on the mesh bounds, has to copy that tail again. If they forget one of the three lines, the component logs but keeps running, or quietly goes away, or carries on into code that needs what it never built.

The second repetition concerns SlammedTriangleThreshold. Start copies it into the calculator through an object initializer that sets SlammingTrackThreshold. PrintDebug copies the same field into the same property behind a null check on ForceCalculator. These are the only two places where component settings move into the calculator's own state. Both assignments are written out by hand. If the calculator later keeps its own copy of another setting, both places have to be found and kept in step. The comment above the construction even warns that the copy happens only once, which shows the coupling is known and fragile.

For the failure paths, my plan is to move the body of Start into a private method. That method returns the message to log when the component cannot run, and null when everything is built. Start then holds the single failure tail: if a message comes back, it calls Logger.Error with it and then Destroy(this). The two checks become plain returns of their message strings. Start is protected virtual, so subclasses may override it and call base.Start(). Keeping Start as the entry point, with the same signature, keeps that working.

I also considered a small helper that logs, destroys and returns, called at each exit. That still leaves a return after every call, because the helper cannot end Start for it. So the duplicated control flow would remain. Returning the message from the build step keeps the decision in one place and puts the reaction in another.

I also thought about having the build step append the shared "Unable to continue" suffix itself, so only the specific part of each message remains. I am not doing that. The two texts are not identical: the first ends in "removing component." and the second in "removign component.". A shared suffix would change one of them, and the error texts must stay character for character. Each return therefore carries its full string exactly as it is logged today.

For the calculator settings, I am adding one private method that writes SlammedTriangleThreshold into ForceCalculator.SlammingTrackThreshold when ForceCalculator is not null. Start constructs the calculator with its parameterless constructor and calls that method straight after. PrintDebug keeps its name and signature and just calls the same method. PrintDebug is private and nothing in this class calls it. It may be reached from the editor or by reflection, so I keep it rather than inline it, and its summary still describes what it does. The null check moves into the new method, where it protects PrintDebug exactly as before. In Start the check always passes, because the calculator was assigned on the line above.

One difference in ordering needs checking. With the object initializer, SlammingTrackThreshold was set before the new object was stored in ForceCalculator. Now the object is stored first and the property is written right after. ForceCalculator is private, and nothing runs between those two statements, so no reader can see the calculator without its threshold. The observable result is the same.

The order of effects inside the build step does not change. The MeshFilter fallback still assigns ReferenceMesh, and Rigidbody is still resolved, before either check runs. A failed Start still leaves those two fields as resolved. BuoyantMesh, WaterPatch and ForceCalculator are still left null on failure, because the early returns come before their construction, just as the early returns in Start did. On success, all three are built in the same order as before.

As an example, take an object with a MeshFilter but no Rigidbody. Today Start picks up the shared mesh, finds no rigidbody, and logs "Missing either buoyancy mesh or rigidbody in MeshBuoyancy. Unable to continue, removing component." before destroying itself. Under the new lines, the build step picks up the same mesh and returns that same string. Start logs it and destroys the component. The log text and the removal are identical.

A second example: a readable mesh, a rigidbody, and the default SlammedTriangleThreshold of 0.9. Today the calculator is created with SlammingTrackThreshold 0.9. Under the new lines it is created empty and the settings method sets 0.9. If the threshold is then changed to 0.75 and PrintDebug runs, both versions end with the calculator holding 0.75. If PrintDebug runs before Start has built anything, both versions do nothing, because the null check sits in front of the assignment in each.

Two comments need adjusting. The note above the calculator construction says the threshold "is copied once here". That stays true, since Start calls the settings method once. I am rewording it slightly so it speaks of the settings in general, because the copying is no longer written inline there. The build step gets a summary that explains its return contract, so the meaning of null is not left to guesswork. The class header still says Start must succeed first and builds the patch, mesh and calculator. That remains accurate, because Start still does this through the method it calls.

Nothing outside the class should notice the change. BoatController calls IsSubmerged and reads SlammedTriangles and WaterLine. The force calculator reads the Apply flags, the drag and slamming fields and DepthModifier. None of those members change, and no serialized public field is renamed, so saved scenes and prefabs keep their values.

A test should cover each failure path and compare the logged string exactly, including the misspelling in the second one. It should confirm that the component is destroyed and that the built members stay null. For the success path, it should check that after Start the calculator's SlammingTrackThreshold equals the component's SlammedTriangleThreshold. It should also check that changing the field and invoking PrintDebug updates the calculator, and that PrintDebug on a component whose Start has not run completes without throwing.

@@ -108,6 +108,20 @@
 
         protected virtual void Start()
         {
+            string failure = BuildSimulation();
+            if (failure != null)
+            {
+                Logger.Error(failure);
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the mesh and rigidbody, then builds the patch, mesh and calculator. Returns the
+        /// message to log when the component cannot run, or null once everything is built.
+        /// </summary>
+        private string BuildSimulation()
+        {
             // A MeshFilter on the same object supplies its shared mesh when none is assigned.
             if (ReferenceMesh == null && TryGetComponent(out MeshFilter meshFilter))
             {
@@ -117,17 +131,13 @@
 
             if (ReferenceMesh == null || Rigidbody == null)
             {
-                Logger.Error("Missing either buoyancy mesh or rigidbody in MeshBuoyancy. Unable to continue, removing component.");
-                Destroy(this);
-                return;
+                return "Missing either buoyancy mesh or rigidbody in MeshBuoyancy. Unable to continue, removing component.";
             }
 
             // Unity only lets scripts read vertex data from a mesh marked readable.
             if (!ReferenceMesh.isReadable)
             {
-                Logger.Error($"Reference Mesh '{ReferenceMesh.name}' for MeshBuoyancy must be marked as readable in its import settings. Unable to continue, removign component.");
-                Destroy(this);
-                return;
+                return $"Reference Mesh '{ReferenceMesh.name}' for MeshBuoyancy must be marked as readable in its import settings. Unable to continue, removign component.";
             }
 
             BuoyantMesh = new BuoyantMesh(ReferenceMesh);
@@ -137,12 +147,11 @@
             float minimumSideLength = Vector3.Distance(ReferenceMesh.bounds.min, ReferenceMesh.bounds.max);
             WaterPatch = new WaterPatch(minimumSideLength);
 
-            // The threshold is copied once here, so later changes to SlammedTriangleThreshold only
+            // Settings are copied once here, so later changes to SlammedTriangleThreshold only
             // reach the calculator through PrintDebug.
-            ForceCalculator = new BuoyantForceCalculator
-            {
-                SlammingTrackThreshold = SlammedTriangleThreshold,
-            };
+            ForceCalculator = new BuoyantForceCalculator();
+            ApplyCalculatorSettings();
+            return null;
         }
 
         /// <summary>
@@ -215,6 +224,15 @@
         /// only receives it in Start.
         /// </summary>
         private void PrintDebug()
+        {
+            ApplyCalculatorSettings();
+        }
+
+        /// <summary>
+        /// Copies the settings the calculator keeps its own copy of. Does nothing before Start has
+        /// built the calculator.
+        /// </summary>
+        private void ApplyCalculatorSettings()
         {
             if (ForceCalculator != null)
             {
